Free space in an open archive fragments for good. Releasing a range that lies between two free ranges extends only the lower one, so two touching entries remain and neither can serve a request that needs both. A free range left touching the directory is never given back either, and a release that only needs to extend a neighbour fails when spare directory room is short. Let callers opt in to having releases leave no touching free ranges behind and need spare room only for a new entry, and let them tidy an existing free list on demand. Default behaviour must stay as it is.

ReleaseRange already joins a released range to a neighbour, but it stops after the first one. It tries the entry below, and if that entry ends where the released range begins, it grows that entry and returns. The entry above is only considered when the lower one did not match. A range that exactly fills the gap between two free entries therefore leaves two entries that touch, and nothing on this path looks at the pair again.

Take a free list of (100, 20) and (150, 50) and release (120, 30). The insertion index is 1, entry 0 ends at 120, and it becomes (100, 50). The list now holds (100, 50) and (150, 50): one hundred contiguous free bytes described as two halves. A request for 80 bytes fits neither entry, although the space is there. I want the list to end up as the single entry (100, 100).

The directory branch has the same gap. With the directory at 4096 and a free entry (3900, 100), releasing (4000, 96) ends at the directory, so the directory moves back to 4000 and the method returns. The free entry now ends exactly at 4000, which is the very condition that would have absorbed it had it been released at this moment. It stays on the list instead. The wanted result is a directory at 3900 and an empty list.

The third weakness is the order of the checks. Capacity is compared with FreeEntrySize before either merge is tried, so a release that would only enlarge an existing entry returns -1 when fewer than 8 spare bytes remain. Extending an entry rewrites fields in place and consumes no room. The comment beside the check admits this. The archive set treats any non-zero result from ReleaseRange as a failure, so a full directory can block a release that needs nothing from it.

I could simply change ReleaseRange for everyone, but that alters which entries end up in saved archives and where the directory lands, for callers that have not asked for it. The comment spells out the single-neighbour rule as known behaviour, so I treat it as something that may be relied upon. A settable property, JoinOnRelease, off by default, sits naturally beside Flags and Previous. I prefer it to a new bit in Flags, because those bits may carry meanings shared with other code.

A property alone only helps from the next release onwards. An archive written earlier may already hold touching entries, and its owner should be able to tidy it without inventing a release. So the joining itself becomes a public method, JoinFreeRanges, which returns how many entries went away, and the property just makes every recorded release call it. That gives one piece of joining logic with two ways in, instead of a special case inside each merge branch.

For the joining I walk the list once from the bottom, keeping a count of entries kept so far. Each entry either extends the last kept one, when that one ends at its offset, or is written to the next kept slot. This works because the entries are sorted by offset, which the insertion index already depends on. Chains need no extra handling: (100, 20), (120, 30), (150, 50) collapses to (100, 100) in one pass, since the kept entry has already grown when the next one is compared with it.

After the walk comes the directory. While the last kept entry ends at Header.DirectoryOffset, the directory takes that entry's offset and the entry is dropped. I do this after folding so that a joined range goes back whole. It is a loop, though after folding no second entry can end at the new offset, so it drops at most one entry. Moving the offset back is what the existing branch does for a released range, so Header keeps the same meaning it has there.

Dropping entries shortens the directory, so the bookkeeping has to follow. Each dropped entry gives back 8 bytes: the count cell takes the kept number, DirectoryLength falls and Capacity rises by the same amount. Any bytes behind the list slide down, so nothing that might follow it is cut off. A list whose entries run past DirectoryLength is rejected with InvalidDataException before anything is written by the joining. When no entry goes away the method returns 0 and leaves Dirty alone.

In ReleaseRange both early refusals, for spare room and for a count of 65535, now apply only when JoinOnRelease is off. With it on, the same two conditions are tested again just before InsertFree, the one place where a new entry is really needed. I keep the early tests in their present positions and order so that the default path evaluates the same things in the same sequence. A refused release still changes nothing, whichever mode is in use.

With Capacity at 0, an entry (100, 20) and a release of (120, 30), the present code returns -1. With the option on, the lower merge gives (100, 50) and the result is 0. Releasing (400, 10) in that same state, with the directory elsewhere, still returns -1, because it touches nothing and needs 8 bytes for its own entry. I do not tidy the list first to win that room; the caller can call JoinFreeRanges and try again, and -1 keeps its plain meaning.

All four successful exits of ReleaseRange go through MarkDirty, so that is where the option hooks in. The helper now does more than set a flag, and I rename it FinishRelease; it is private, and it still returns 0 so the exits keep their shape. Running the whole pass after each release costs a scan of the list, which I accept for an opt-in setting because the code stays short and older touching entries get healed as well.

One thing to respect is that joining renumbers free entries, so a FreeFit found before a release must not be used after it. That is no new rule, since InsertFree already shifts entries. The archive set also looks up a chunk position and later removes that record, with a release probably in between; joining moves only bytes from the first free entry onwards, so positions ahead of the free list hold still.

Tests should pin the bridging case in both modes: two entries by default, one entry (100, 100) and 8 more bytes of Capacity with the option on. They should cover the directory case ending at 3900, the release with no spare room that succeeds only by extending a neighbour, and the isolated one that still returns -1 with the list unchanged. For JoinFreeRanges itself, (100, 50), (150, 50), (300, 10) with the directory further on should return 1, and a second call should return 0. A flush and reopen afterwards should show the same list.

@@ -103,6 +103,11 @@
     public int Capacity { get; private set; }
     public bool Dirty { get; private set; }
     public ushort Flags { get; set; }
+    /// <summary>
+    /// When true, every recorded release also runs JoinFreeRanges, and a release that only extends
+    /// a neighbour needs no spare room. Off by default: a release then joins at most one neighbour.
+    /// </summary>
+    public bool JoinOnRelease { get; set; }
     public OpenGffArchive? Previous { get; set; }
 
     /// <summary>
@@ -146,7 +151,8 @@
 
     /// <summary>
     /// Returns 0 once the range is recorded and -1 when it cannot be: under 8 spare bytes or 65535
-    /// entries already.
+    /// entries already. With JoinOnRelease set, those limits apply only to a range that touches no
+    /// neighbour and so needs an entry of its own.
     /// </summary>
     public int ReleaseRange(uint offset, uint size)
     {
@@ -157,18 +163,19 @@
         if (tail == Header.DirectoryOffset)
         {
             Header = Header with { DirectoryOffset = Header.DirectoryOffset - size };
-            return MarkDirty();
-        }
-
-        // This room check precedes the merges, so with under 8 spare bytes even a release that
-        // would only merge fails.
-        if (Capacity < FreeEntrySize) return -1;
+            return FinishRelease();
+        }
+
+        // Without JoinOnRelease this room check precedes the merges, so with under 8 spare bytes
+        // even a release that would only merge fails. With it, the check waits until a new entry
+        // is really needed.
+        if (Capacity < FreeEntrySize && !JoinOnRelease) return -1;
         int list = FreeListOffset;
         int count = FreeCount;
-        if (count == ushort.MaxValue) return -1;
-
-        // Only one neighbour merges: a range bridging two entries extends the lower one and leaves
-        // the upper entry separate.
+        if (count == ushort.MaxValue && !JoinOnRelease) return -1;
+
+        // Only one neighbour merges here: a range bridging two entries extends the lower one and
+        // leaves the upper entry separate, unless FinishRelease joins them under JoinOnRelease.
         int insert = InsertionIndex(count, offset);
         if (insert != 0)
         {
@@ -178,7 +185,7 @@
             if (previousOffset + previousSize == offset)
             {
                 SetFreeField(insert - 1, 4, previousSize + size);
-                return MarkDirty();
+                return FinishRelease();
             }
         }
 
@@ -191,12 +198,69 @@
                 // size.
                 SetFreeField(insert, 0, nextOffset - size);
                 SetFreeField(insert, 4, nextSize + size);
-                return MarkDirty();
-            }
-        }
-
+                return FinishRelease();
+            }
+        }
+
+        // Only JoinOnRelease gets here without room, when no neighbour could take the range.
+        if (Capacity < FreeEntrySize || count == ushort.MaxValue) return -1;
         InsertFree(list, count, insert, offset, size);
-        return MarkDirty();
+        return FinishRelease();
+    }
+
+    /// <summary>
+    /// Folds free ranges that touch into one entry and gives those that end at the directory back
+    /// to it by moving the directory down. Returns how many entries went away; their bytes go to
+    /// Capacity. E.g. (100, 50), (150, 50), (300, 10) becomes (100, 100), (300, 10) and returns 1.
+    /// </summary>
+    public int JoinFreeRanges()
+    {
+        int list = FreeListOffset;
+        int count = FreeCount;
+        int end = list + 2 + count * FreeEntrySize;
+        int used = (int)Header.DirectoryLength;
+        if (end > used)
+            throw new InvalidDataException("The free list lies outside the directory.");
+
+        // Entries below kept are final except the last of them, which may still grow.
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var (offset, size) = FreeRange(i);
+            if (kept != 0)
+            {
+                var (lowerOffset, lowerSize) = FreeRange(kept - 1);
+                if (lowerOffset + lowerSize == offset)
+                {
+                    SetFreeField(kept - 1, 4, lowerSize + size);
+                    continue;
+                }
+            }
+
+            SetFreeField(kept, 0, offset);
+            SetFreeField(kept, 4, size);
+            kept++;
+        }
+
+        while (kept != 0)
+        {
+            var (offset, size) = FreeRange(kept - 1);
+            if (offset + size != Header.DirectoryOffset) break;
+            Header = Header with { DirectoryOffset = offset };
+            kept--;
+        }
+
+        int joined = count - kept;
+        if (joined == 0) return 0;
+
+        // Anything after the free list moves down over the entries that went away.
+        int freed = joined * FreeEntrySize;
+        Array.Copy(DirectoryBuffer, end, DirectoryBuffer, end - freed, used - end);
+        WriteU16(list, (ushort)kept);
+        Header = Header with { DirectoryLength = Header.DirectoryLength - (uint)freed };
+        Capacity += freed;
+        Dirty = true;
+        return joined;
     }
 
     /// <summary>
@@ -593,10 +657,12 @@
         WriteU32(FreeListOffset + 2 + index * FreeEntrySize + field, value);
 
     /// <summary>
+    /// Ends a recorded release: joins the free list when JoinOnRelease is set, then sets Dirty.
     /// Returns 0 so ReleaseRange can report success in the same expression.
     /// </summary>
-    private int MarkDirty()
-    {
+    private int FinishRelease()
+    {
+        if (JoinOnRelease) JoinFreeRanges();
         Dirty = true;
         return 0;
     }
